When a collection cycle or a single device fails, the service log is not enough to find out why. A cycle-level failure records only a stack trace, with no exception type or message. A per-device failure records only the message, with no address, type or stack. Both failures should be logged with the exception's type, message, inner causes and stack trace, and with enough context to see which device failed or how far the cycle got.

There are two catch blocks that guard the collection work, and each keeps a different half of the exception. The catch in iniciarColeta logs `ex.StackTrace` after the text "Erro ao processar leitura (T1_Elapsed) : ". The reader gets frame names but never learns whether it was a null reference, a format error or something from the web service layer. The catch in processarColeta does the opposite. It logs only `ex.Message`, so there is no exception type and no stack. It also leaves out the address, even though `endereco` is in scope and the same loop handles many devices per cycle. Many different failures can produce the same message, such as an `IPAddress.Parse` rejection, a null container field or an SNMP provider error, and the log cannot tell them apart or tie them to a device.

I want one way to describe an exception that both catches share. So I am adding a small private static helper next to iniciarColeta. It returns the exception's type name and message, then the type and message of each inner exception, then a newline and the stack trace. Putting the call and stack into each catch separately would give two versions that drift apart. Walking `InnerException` also matters here, because the web service and scraping libraries probably wrap lower-level socket or HTTP errors. The helper uses only `System` members: `GetType`, `Message`, `InnerException`, `StackTrace` and `Environment.NewLine`. No import is needed.

In iniciarColeta the catch keeps its existing prefix and adds a second line. It says the cycle stopped before the status report and gives `totalColetado` as it stood at the failure. That number is safe to read there because it is a field, reset at the top of the try. In processarColeta the line names the address, written as "(nulo)" when `endereco` is null, because the result of `isEnderecoIP` is passed in without a null check. Only log text changes. Nothing is sent differently, no exception escapes that did not before, and the control flow in both methods stays the same. The comment in the iniciarColeta catch and the summary above processarColeta both say "stack trace" or "by message", so I am correcting both to match.

Take an address that `IPAddress.Parse` rejects, for example "abc". Today the line is "Erro ao processar leitura (processarColeta) : " followed by the FormatException's message. With the change it becomes "Erro ao processar leitura (processarColeta) endereço abc : FormatException: " followed by that message, a newline and the stack trace. Now take a null list entry that throws in iniciarColeta's loop. Today only stack frames are logged. Afterwards the log reads "NullReferenceException: Object reference not set to an instance of an object." followed by the frames, then the interruption line with the count reached, for example 3.

A test should throw a wrapped exception through the helper and check three things: the outer and inner type names both appear in order, the stack trace follows the newline, and an exception with no inner cause yields a single "Type: message" head.

@@ -334,18 +334,36 @@
             }
             catch (Exception ex)
             {
-                // An error outside processarColeta ends the cycle early and skips that report;
-                // only the stack trace is logged.
-                log.gravarLog("Erro ao processar leitura (T1_Elapsed) : " + ex.StackTrace);
-            }
+                // An error outside processarColeta ends the cycle early and skips that report.
+                // The type, message, inner exceptions and stack trace are logged, together with
+                // how many devices were sent before the failure.
+                log.gravarLog("Erro ao processar leitura (T1_Elapsed) : " + descreverExcecao(ex));
+                log.gravarLog("Ciclo interrompido antes do envio de status. Equipamentos coletados até a falha : " + totalColetado.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds one log entry for an exception: its type and message, the type and message of
+        /// each inner exception in order, and then the stack trace on a new line.
+        /// </summary>
+        private static string descreverExcecao(Exception ex)
+        {
+            string descricao = ex.GetType().Name + ": " + ex.Message;
+            Exception interna = ex.InnerException;
+            while (interna != null)
+            {
+                descricao += " | Inner " + interna.GetType().Name + ": " + interna.Message;
+                interna = interna.InnerException;
+            }
+            return descricao + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
         /// Checks the SNMP UDP port, finds a community that answers the base OID and asks the web
         /// service for the model's parameters. It then reads those parameters over SNMP and web,
         /// adds extra values and sends the packet, with a second send path as fallback. Any
-        /// exception, including a malformed address rejected by IPAddress.Parse, is logged by
-        /// message and ends work on this address only.
+        /// exception, including a malformed address rejected by IPAddress.Parse, is logged with
+        /// the address, its type, message and stack trace, and ends work on this address only.
         /// </summary>
         private void processarColeta(string endereco)
         {
@@ -524,7 +542,9 @@
             }
             catch (Exception ex)
             {
-                log.gravarLog("Erro ao processar leitura (processarColeta) : " + ex.Message);
+                // The address is logged with the failure so the device can be traced; a null
+                // address is written as "(nulo)".
+                log.gravarLog("Erro ao processar leitura (processarColeta) endereço " + (endereco ?? "(nulo)") + " : " + descreverExcecao(ex));
             }
         }
 
